The test for the loose menu scene proves very little about the start screen. It only ever starts on Clan, with Home always listed before it, so picking the last listed screen would pass too. It looks at the hidden screens once, right after the scene context starts, and stops at the first menu change, so an early flash or a later jump to another screen goes unnoticed. Please cover both start screens in either listing order, check that nothing shows before the request, and check that the start screen is requested once and stays the only one shown. Keep every present check.

The present test opens the scene with `BuildTestMenusScene(ScreenId.Clan)`, and the builder walks a fixed array of `ScreenId.Home` and `ScreenId.Clan`. That is the only arrangement ever tried. The assertions that follow are sound for it: the first change names Clan, the Clan object is active, the Home object is not. The trouble is how many wrong implementations would satisfy them as well.

Take the listing order first. The requested screen is Clan, and Clan is also the last entry in the list. A menu system that ignored the boot loader and opened whatever comes last would report Clan, activate Clan and leave Home inactive, so all three assertions would hold. The test is meant to show that the boot loader's `_startScreen` decides, and with a single arrangement it cannot separate that from position.

Then the choice of start screen. The comment explains that Clan is picked because it differs from the Home value that `StartScreenContext` should keep. That is a good reason to have the Clan case, but it leaves Home itself untried. Home is the interesting one in the other direction: the requested screen equals the project-level value, and a menu system that skips a request for the screen it believes is already current would never raise the signal at all. Nothing would catch that today.

The third gap is time. `Assert.All` checks that every screen is inactive, but it does so once, just after the scene container exists. The next step runs frames until `changes.Count > 0`, and nothing looks at the screens in between. The comment claims that every screen stays hidden until the services load, which is a statement about all those frames, while the check covers a single moment.

The same holds at the other end. The run stops as soon as one change is recorded, and only `changes[0]` is inspected. If the menus open Clan and move on to Home a few frames later, the test has already finished its look at the screens. For a harness whose purpose is to let someone work on one chosen screen, being carried off to another one is exactly the failure worth catching.

I turn the existing test into a theory with four cases: each of the two start screens, listed first and listed last. With start Clan and the order Clan, Home, the last-entry mistake above shows Home, so the first change no longer equals the start screen and the case fails. With start Home and the order Home, Clan it fails the other way round. The original arrangement, Clan requested with Home listed before it, stays as the first case, so nothing that is covered now is lost.

The pair of assertions on the Clan and Home objects becomes one comparison: the ids of the active screens must equal a sequence holding only the start screen. For the original case that means the list is exactly Clan, which demands both that Clan is active and that Home is not. It reads the same for any case, where the old lines would need to work out which screen is the other one.

For the waiting period I sample inside the condition passed to `host.Run`. While no change is recorded, the ids of any active screens go into a list, and afterwards that list must be empty. Suppose Home becomes active for one frame during loading and is hidden again before Clan is requested. Under the present lines the first check has already passed and the later ones see Home inactive, so the test is green. Under the new lines the list holds Home and the test fails with the offending id in its message.

This sampling leans on one assumption: the signal and the activation of the screen happen within the same step. The present test already relies on half of it, since it expects the screen to be active as soon as the change is seen. The other half, that the screen is not activated a frame ahead of the signal, is probably true but should be confirmed on the first run. I collect the ids rather than assert inside the condition, because I do not want to depend on how `Run` treats an exception thrown from there.

What happens after the start gets a test of its own, because it is a separate promise and its failure should carry a separate name. It waits for the first change, then lets 120 further checks of the condition pass, noting on each one which screens are active. Every note must be the start screen's name alone, so an empty moment gives an empty string and two screens at once give a joined pair, and both fail. At the end `Assert.Single` requires that exactly one change was recorded and that it names the start screen. If Clan were followed by Home, the recorded changes would number two, where today only the first is read.

The figure of 120 is a judgement. It has to be long enough for a delayed second request to appear and short enough to fit inside the limit of 3000 frames that the host is given. I assume that limit is spent across successive calls to `Run`, and even then loading would have to use nearly all of it before this wait ran out. If it did run out, the assertion on `Run` fails with its own message instead of passing on too few samples.

Two tests now need the same opening, so I move it into helpers instead of copying it. One creates the host with the same options as before. The other clears the scene roots, builds the test scene, waits for the scene container, registers for the menu change signal and returns the screens. The registration still comes before any further frame runs, which matters because the first change would otherwise be missed. The host stays in a `using` in each test, so it is disposed even when the opening fails an assertion.

I considered a wrapper object that owns the host, the changes and the screens together. It would shorten the tests a little, but an assertion failing in its constructor would leave the host undisposed unless I added handling for that. Passing the host and the change list into a plain static method avoids the problem and keeps the order of events readable in the test itself.

In the builder the only real difference is that the screens come from the caller in the caller's order. Two are still enough, since one must be shown and one hidden, and I stay with Home and Clan because both are already built from `ClanView` with a different `_id`. The checks on `StartScreenContext`, on the backend requests and on loaded scenes stay as they are and now run for all four cases. With start Home the `StartScreenContext` check says less, because the expected value and the requested one coincide, and that is why the Clan cases remain essential.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game.Tests.Foundation;
 using Host;
 using Source.Game.UI.Menus;
@@ -29,43 +30,47 @@
     [Collection("Engine")]
     public sealed class LooseTestMenuTests : IDisposable
     {
+        /// <summary>How long the menus are watched after the start screen is requested.</summary>
+        private const int SettleFrames = 120;
+
         private readonly EngineState _engine = new EngineState();
 
         public void Dispose() => _engine.Dispose();
 
-        [Fact]
-        public void TheTestMenusConnectLoadTheServicesAndShowTheStartScreen()
-        {
-            // Not a guest account, at most 3000 frames, the engine's data folder and a free port.
-            using (var host = new GameHost(new HostOptions { Guest = false, MaxFrames = 3000, DataFolder = _engine.DataFolder, Port = BootTests.FreePort() }))
-            {
-                foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-                {
-                    // DestroyImmediate removes the roots at once rather than at frame end, so no
-                    // old object is still present when the test scene is built.
-                    Object.DestroyImmediate(root);
-                }
-                // Clan is chosen so the requested start differs from the Home value the
-                // StartScreenContext is expected to keep.
-                BuildTestMenusScene(ScreenId.Clan);
-
-                // Run steps frames until the condition holds; its result is asserted so a timeout
-                // fails with the message.
-                Assert.True(host.Run(() => ProjectContext.SceneContainer != null), "the scene context did not start");
-                IContainer scene = ProjectContext.SceneContainer;
+        // Clan differs from the Home value the StartScreenContext is expected to keep, Home equals
+        // it. Each is listed both first and last, so its place in the list cannot decide.
+        [Theory]
+        [InlineData(ScreenId.Clan, ScreenId.Home, ScreenId.Clan)]
+        [InlineData(ScreenId.Clan, ScreenId.Clan, ScreenId.Home)]
+        [InlineData(ScreenId.Home, ScreenId.Home, ScreenId.Clan)]
+        [InlineData(ScreenId.Home, ScreenId.Clan, ScreenId.Home)]
+        public void TheTestMenusConnectLoadTheServicesAndShowTheStartScreen(ScreenId startScreen, ScreenId first, ScreenId last)
+        {
+            using (GameHost host = StartHost())
+            {
                 var changes = new List<MenuChangeData>();
-                // Registered before any further frames run, so the first change is captured.
-                scene.Get<MenuChangedSignal>().Register(changes.Add);
-                List<MenuView> screens = scene.Get<List<MenuView>>();
+                List<MenuView> screens = OpenTestMenus(host, changes, startScreen, first, last);
                 // Until the API answers and the services load, every screen stays hidden.
                 Assert.All(screens, screen => Assert.False(screen.gameObject.activeSelf));
 
-                Assert.True(host.Run(() => changes.Count > 0), "the start screen was not requested");
-
-                // Only the first recorded change is checked.
-                Assert.Equal(ScreenId.Clan, changes[0].NewScreen);
-                Assert.True(screens.Find(s => s.Id == ScreenId.Clan).gameObject.activeSelf);
-                Assert.False(screens.Find(s => s.Id == ScreenId.Home).gameObject.activeSelf);
+                // Sampled all the way up to the request, so a screen that flashes up early is
+                // caught even if it is hidden again in time.
+                var early = new List<ScreenId>();
+                bool requested = host.Run(() =>
+                {
+                    if (changes.Count > 0)
+                    {
+                        return true;
+                    }
+                    early.AddRange(ShownIds(screens));
+                    return false;
+                });
+                Assert.True(requested, "the start screen was not requested");
+                Assert.Empty(early);
+
+                // Only the first recorded change is checked here; the next test covers the rest.
+                Assert.Equal(startScreen, changes[0].NewScreen);
+                Assert.Equal(new[] { startScreen }, ShownIds(screens));
                 // The project-level start screen stays Home; the boot loader's start screen does
                 // not replace it.
                 Assert.Equal(ScreenId.Home, ProjectContext.ProjectContainer.Get<StartScreenContext>().Screen);
@@ -78,19 +83,76 @@
             }
         }
 
+        [Theory]
+        [InlineData(ScreenId.Clan)]
+        [InlineData(ScreenId.Home)]
+        public void TheStartScreenIsRequestedOnceAndStaysTheOnlyOneShown(ScreenId startScreen)
+        {
+            using (GameHost host = StartHost())
+            {
+                var changes = new List<MenuChangeData>();
+                List<MenuView> screens = OpenTestMenus(host, changes, startScreen, ScreenId.Home, ScreenId.Clan);
+                Assert.True(host.Run(() => changes.Count > 0), "the start screen was not requested");
+
+                int frames = 0;
+                // One entry per check, naming every screen shown at that moment.
+                var shown = new List<string>();
+                bool settled = host.Run(() =>
+                {
+                    shown.Add(string.Join(",", ShownIds(screens)));
+                    return ++frames >= SettleFrames;
+                });
+
+                Assert.True(settled, "the menus could not be watched after the start");
+                Assert.All(shown, ids => Assert.Equal(startScreen.ToString(), ids));
+                Assert.Equal(startScreen, Assert.Single(changes).NewScreen);
+            }
+        }
+
+        // Not a guest account, at most 3000 frames, the engine's data folder and a free port.
+        private GameHost StartHost() =>
+            new GameHost(new HostOptions { Guest = false, MaxFrames = 3000, DataFolder = _engine.DataFolder, Port = BootTests.FreePort() });
+
+        /// <summary>
+        /// Replaces the boot scene with the test scene, records its menu changes in
+        /// <paramref name="changes"/> and returns its screens.
+        /// </summary>
+        private static List<MenuView> OpenTestMenus(GameHost host, List<MenuChangeData> changes, ScreenId startScreen, params ScreenId[] listed)
+        {
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                // DestroyImmediate removes the roots at once rather than at frame end, so no
+                // old object is still present when the test scene is built.
+                Object.DestroyImmediate(root);
+            }
+            BuildTestMenusScene(startScreen, listed);
+
+            // Run steps frames until the condition holds; its result is asserted so a timeout
+            // fails with the message.
+            Assert.True(host.Run(() => ProjectContext.SceneContainer != null), "the scene context did not start");
+            IContainer scene = ProjectContext.SceneContainer;
+            // Registered before any further frames run, so the first change is captured.
+            scene.Get<MenuChangedSignal>().Register(changes.Add);
+            return scene.Get<List<MenuView>>();
+        }
+
+        private static List<ScreenId> ShownIds(List<MenuView> screens) =>
+            screens.Where(s => s.gameObject.activeSelf).Select(s => s.Id).ToList();
+
         /// <summary>
         /// The test scene as the editor holds it: a scene context with the test installers, the
         /// screens (each with its own context, as the screen prefabs have), the test contexts
         /// and the UI roots.
         /// </summary>
-        private static void BuildTestMenusScene(ScreenId startScreen)
+        private static void BuildTestMenusScene(ScreenId startScreen, ScreenId[] listed)
         {
             var screens = new List<MenuView>();
             GameObject entries;
             using (FrameLoop.PrefabScope())
             {
-                // Two screens suffice to check that one is shown and the other hidden.
-                foreach (ScreenId id in new[] { ScreenId.Home, ScreenId.Clan })
+                // Built in the order the test lists them. Two screens suffice to check that one is
+                // shown and the other hidden.
+                foreach (ScreenId id in listed)
                 {
                     var screen = new GameObject(id.ToString());
                     screen.AddComponent<RectTransform>();
